The auto-logout countdown is unreliable. Once the app goes to the background, the countdown stops for good. When the user comes back, the dialog still shows the old number and the logout never happens. Rotating the screen starts the countdown over at full length. Showing the same dialog instance a second time continues from where the previous countdown stopped instead of starting fresh. The countdown should always run for the full period from when it starts, in real time. It should survive rotation and backgrounding, and log out as soon as the time is up.

Right now the fragment counts down by decrementing `mSecondsLeft` once per `Tick`. The first tick is posted from `OnCreateDialog`, and each tick re-posts itself with a one-second delay. `Tick` gives up as soon as `mDialog.IsShowing` is false. That check is meant to stop the countdown after the user taps the stay button. However, the dialog fragment also hides its dialog when the fragment stops, for example when the app goes to the background. The chain of posted callbacks then ends, and nothing starts it again when the fragment becomes visible. The countdown freezes and the automatic logout never comes.

There are two more flaws, both caused by keeping the count as an instance field that is set only once, in its initializer. On rotation the fragment is recreated, nothing is saved, and the count starts again at `COUNTDOWN_SECONDS`. The activity also keeps one `AutoLogoutDialogFragment` in `mAutoLogoutDialog` and subscribes to its `AutoLogoutTimerEnded` event. If that instance is shown again, `mSecondsLeft` still holds whatever the last run left behind. Here are two examples. The user taps stay at 7 seconds left, and the next warning opens showing 7. A countdown runs out, leaving 0, and the next warning's first tick decrements to -1, fails the `> 0` test and logs out after one second.

I want the countdown to be defined by a deadline rather than by a tick counter. `OnCreateDialog` will set `mDeadline` to `SystemClock.ElapsedRealtime()` plus `COUNTDOWN_SECONDS * 1000`, unless the saved state carries a deadline. `OnSaveInstanceState` writes the deadline into the bundle, so a rotated fragment continues toward the same moment. `ElapsedRealtime` is monotonic and keeps running during deep sleep, so the stored value stays meaningful. Each new showing without saved state computes a new deadline and clears `mExpired`, which fixes the reused instance. I could instead reset the counter in `OnCreateDialog` and save it in the bundle. That would still lose time whenever ticks are delayed or stopped, which is exactly the background case, so I prefer the deadline.

Ticks will follow the fragment's lifecycle instead of the dialog's visibility. `OnStart` clears pending callbacks and schedules a tick, and `OnStop` clears them with `RemoveCallbacksAndMessages(null)`. The handler belongs only to this fragment, so clearing everything is safe, and I don't have to match delegate instances. Because `base.OnStart()` runs first, the dialog is already showing when the first tick fires, so the `IsShowing` check can stay for the dismissal case. No tick is posted from `OnCreateDialog` any more.

`SecondsLeft` rounds the remaining milliseconds up, so a fresh deadline displays 10, just as the old initializer did. `ScheduleTick` waits until the next whole-second boundary, using `(remaining - 1) % 1000 + 1`, or zero when the deadline has passed. Take a fresh start with 10000 ms left. The message shows 10, the next tick comes 1000 ms later with 9000 ms left and shows 9, and so on until 0, which expires. Take a restore with 9500 ms left. The message shows 10, the delay is 500 ms, and the display lands on 9 exactly on the boundary. Suppose the user leaves at 6 seconds left and returns 20 seconds later. Today the dialog shows 6 forever. With the deadline, `OnStart` schedules a zero delay, `SecondsLeft` is 0, and the logout happens at once.

Once the timer has fired, `mExpired` prevents a second `AutoLogoutTimerEnded` and a second call to `HandleAutoLogoutTimerExpired`. That could otherwise happen if the fragment is stopped and started again before it is removed. The activity unsubscribes inside its handler, but `AppState` would still be told twice. The event, its arguments and the public constant stay unchanged for the activity. The dialog's title, message format and stay button also stay the same.

Tests should check these cases. A stop and start after the deadline logs out exactly once. A recreated fragment restores the remaining time rather than the full period. Showing the same instance again starts from 10. Ticks scheduled after a stop never touch the dialog.

@@ -31,36 +31,74 @@
 
         private readonly Handler mHandler = new Handler();
         private AlertDialog mDialog;
-        private int mSecondsLeft = COUNTDOWN_SECONDS;
+        private const string STATE_DEADLINE = "autoLogoutDeadline";
+        private long mDeadline;
+        private bool mExpired;
 
         public event System.EventHandler AutoLogoutTimerEnded;
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             Cancelable = false;
+            mExpired = false;
+            mDeadline = savedInstanceState != null && savedInstanceState.ContainsKey(STATE_DEADLINE)
+                ? savedInstanceState.GetLong(STATE_DEADLINE)
+                : SystemClock.ElapsedRealtime() + COUNTDOWN_SECONDS * 1000L;
             mDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(Activity)
                 .SetTitle(Strings.App_Dialog_Warning_Title)
-                .SetMessage(string.Format(Strings.AutoLogout_Message, mSecondsLeft))
+                .SetMessage(string.Format(Strings.AutoLogout_Message, SecondsLeft()))
                 .SetPositiveButton(Strings.AutoLogout_Btn_Stay, (sender, e) => CoreManager.Instance.Machine.RestartUserInactivityTimer(true))
                 .Create();
-            mHandler.PostDelayed(Tick, 1000);
             return mDialog;
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+            mHandler.RemoveCallbacksAndMessages(null);
+            ScheduleTick();
+        }
+
+        public override void OnStop()
+        {
+            mHandler.RemoveCallbacksAndMessages(null);
+            base.OnStop();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutLong(STATE_DEADLINE, mDeadline);
         }
 
         private void Tick()
         {
-            if (!mDialog.IsShowing)
+            if (mExpired || !mDialog.IsShowing)
             {
                 return;
             }
-            if (--mSecondsLeft > 0)
+            int secondsLeft = SecondsLeft();
+            if (secondsLeft > 0)
             {
-                mDialog.SetMessage(string.Format(Strings.AutoLogout_Message, mSecondsLeft));
-                mHandler.PostDelayed(Tick, 1000);
+                mDialog.SetMessage(string.Format(Strings.AutoLogout_Message, secondsLeft));
+                ScheduleTick();
                 return;
             }
+            mExpired = true;
             AutoLogoutTimerEnded?.Invoke(this, System.EventArgs.Empty);
             AppState.Instance.HandleAutoLogoutTimerExpired();
         }
+
+        private int SecondsLeft()
+        {
+            long remaining = mDeadline - SystemClock.ElapsedRealtime();
+            return remaining <= 0 ? 0 : (int)((remaining + 999) / 1000);
+        }
+
+        private void ScheduleTick()
+        {
+            long remaining = mDeadline - SystemClock.ElapsedRealtime();
+            mHandler.PostDelayed(Tick, remaining <= 0 ? 0 : (remaining - 1) % 1000 + 1);
+        }
     }
 }
